Every value-producing step in this file ends with the same hand-written tail: hold the answer in a local, set the handler state to 0, return the local. The tail appears in the declaration step, in all the small predicates and formatters in `Lambdas`, and in the file-name test in `ReferenceFilter`. It buries the one expression that matters in each and makes it easy for one copy to drift. The ending should be stated once and shared by all of them. Signatures, results, exceptions and the handler state after each step must stay exactly as they are.

The steps I am looking at all share a shape. Each takes `state`, `handlerState` and `resumeState` by reference, works out one value, stores it in a local called `result`, sets `handlerState` to 0 and returns the local. The computed expression differs from step to step, but the ending never does. It is written out in full in `ReturnDeclarations`, in the predicates and formatters of `Lambdas`, and in `IsOtherFile`.

The cost is mostly in reading. `IsOutputParameter` exists to say `declaration.IsOutput`, and `RejectMethod` exists to say `false`, yet each spends four lines on that, one of them blank. When I read a run of these, I have to compare the tails to convince myself that none of them does something special. None does, but the code does not tell me so; I only learn it by checking each copy.

The second cost is drift. The rule that a finished step leaves the handler at 0 is a convention of the whole family, and today it lives in eighteen separate places. A new predicate written by copying a neighbour can easily lose the assignment and still compile, because nothing forces `handlerState` to be written. Giving the rule a single home with a name makes it hard to forget and easy to find.

So I want one small generic method, `CompleteStep`, that takes the handler state by reference and the finished value, sets the handler to 0 and returns the value. Each step then becomes a single return statement whose second argument is the expression that makes the step different. It has to be generic because the values are not all booleans: `GetTrimmedValue` and `FormatDiagnostic` return strings, and `ReturnDeclarations` returns a list. The compiler infers the type in every case, so no call needs to spell it out.

The code itself suggests another route, which is to merge the predicates that have identical bodies. `IsOutputParameter`, `IsOutputMember`, `IsOutputEntry` and `IsOutputItem` all return `declaration.IsOutput`, and three others return its negation. I leave them separate. Other parts of this component have steps with several of the same names, so the names probably carry meaning for whoever matches a step to its place of use. Folding them together would be a larger decision than tidying their endings.

I also considered passing the computation in as a delegate, so that the shared method would run it and then reset the handler. That does not work for every step. `HasExpectedName` assigns to its `identifier` parameter inside the expression, and a lambda cannot capture a `ref` parameter. It would also allocate for no benefit. Passing a finished value is simpler and covers every case.

The order of effects is the point to be careful about. Today the expression is evaluated first and the handler is reset afterwards, so an expression that throws leaves the handler untouched. With the shared method, C# evaluates all arguments before it enters the call, and the assignment sits inside the body. The value is therefore still computed first, and an exception still escapes before the reset. Wrapping the ending in a `finally` block would break this, because it would reset the handler on failure too.

`FirstParameterIsInt` shows the failing path well. Suppose it is handed a method that takes no parameters while `handlerState` is 4. Under the present lines `GetParameters()[0]` throws `IndexOutOfRangeException` and `handlerState` is still 4 afterwards. Under the new lines the same indexing happens while the second argument is being evaluated, the same exception leaves the step, and `handlerState` is again 4. The same reasoning covers `GetGenericTypeDefinition` in `SecondParameterIsList`, which throws for a non-generic type.

For the ordinary path I take `IsOtherFile`. Let the filter's `ThaiBuddhistEraTypeRequiresRegistration` hold `A.dll` and let `handlerState` start at 4. For the path `lib/A.dll` the file name equals the stored one, so the present lines give false and set the handler to 0. For `lib/a.dll` the ordinal comparison finds a difference, so they give true and again set the handler to 0. The new lines pass the same comparison to `CompleteStep`, so both answers and both final handler values are the same.

`HasExpectedName` deserves its own look because its expression has a side effect. It stores the method's identifier in the `ref` parameter and then compares the text. That assignment stays inside the argument, so the caller still receives the token whether or not the names match, as the comment above the method promises. The character array it compares against, and the assignment of that array to `scratch`, stay as they stand.

Where the shared method lives matters. `ReferenceFilter` and `Lambdas` are nested in the component, and `ReturnDeclarations` belongs to the component itself, so a private static method on the component is reachable by simple name from all three. There is an `#endif` just above `ReferenceFilter`, which closes a conditional region. I put the method after it, so that `IsOtherFile` can use it whichever way the symbol is set.

That conditional region also affects checking. The `Lambdas` steps and `ReturnDeclarations` probably sit inside it, in which case an ordinary build checks only the shared method and `IsOtherFile`. The other calls have the same form and use only what their methods already had in scope, so I expect them to be sound. Still, they need to be read closely, and not trusted merely because the build succeeds.

Nothing a caller relies on moves. Every step keeps its name, its accessibility, its full parameter list and its return type, and none of these steps starts writing `state` or `resumeState`. The only new name is `CompleteStep`, which is private to the component. The class is partial, so I should check that no other part already declares a method with that name and the same parameters; a clash would show up at compile time. The existing comments on the steps describe what each one decides, and they remain true.

A test should pin the two properties that a later edit could damage. The first is that a successful step returns its value and leaves the handler at 0 from a non-zero start, and `IsOtherFile` with a matching and a non-matching name covers that. The second is that a throwing step leaves the handler alone, and a null filter passed to `IsOtherFile` with the handler at 4 covers that, since reading the stored name fails before the reset. As the methods are private, such a test would need reflection or a route through the component.

@@ -120,10 +120,7 @@
         }
         private static List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> ReturnDeclarations(ref int state, ref int handlerState, ref int resumeState, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> declarations, ref string code, ref string[] lines, ref Object scratch, ref CancellationToken cancellationToken, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties properties, ref SemanticModel model, ref MethodDeclarationSyntax method, ref Dictionary<string, string> descriptions, ref string summary, ref XDocument document, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isOutput, ref string description, ref bool isList, ref bool isTree, CodeIDECSharpComponent component)
         {
-            var result = declarations;
-            handlerState = 0;
-
-            return result;
+            return CompleteStep(ref handlerState, declarations);
         }
         private static void AdvanceMemberIndex(ref int state, ref int handlerState, ref int resumeState, Exception caught, ref string source, ref Exception failure, ref Object scratch, ref bool succeeded, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> parameters, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> inputParameters, ref string signature, ref List<src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf>.Enumerator parameterEnumerator, ref src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf parameter, ref src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf outputParameter, ref DefaultInterpolatedStringHandler builder, ref string fragment, ref int fragmentLength, ref string paramName, ref string paramNickName, ref string paramDescription, ref string paramTypeName, ref string typeHint, ref string accessName, ref int paramIndex, ref GH_ParamAccess access, ref string outputName, ref int outputIndex, ref string outputTypeName, ref int memberIndex, ref List<string> usingLines, ref List<string> referenceLines, ref string[] sourceLines, ref int lineIndex, ref string line, ref string trimmedLine, ref string directiveName, ref string directiveValue, ref (int sup, int main) version, ref string packageName, ref string packageVersion, ref XDocument document, ref IEnumerator<string> lineEnumerator, ref string currentLine, ref string referencePath, ref IEnumerator<(string Key, string Value)> packageEnumerator, ref (string Key, string Value) package, ref string packagePath, ref Exception loadError, ref ScriptOptions options, ref Script<object> script, ref CancellationToken cancellationToken, ref ImmutableArray<Diagnostic> diagnostics, ref string errorText, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
@@ -181,10 +178,7 @@
             /// </summary>
             private static bool IsOutputParameter(ref int state, ref int handlerState, ref int resumeState, src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf declaration)
             {
-                var result = declaration.IsOutput;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, declaration.IsOutput);
             }
 
             /// <summary>
@@ -193,10 +187,7 @@
             /// </summary>
             private static bool AcceptBaseType(ref int state, ref int handlerState, ref int resumeState, ref Object scratch, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeSyntax baseType)
             {
-                var result = true;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, true);
             }
 
             private static void CreateInstance(ref int state, ref int handlerState, ref int resumeState)
@@ -209,10 +200,7 @@
 
             private static string GetTrimmedValue(ref int state, ref int handlerState, ref int resumeState, XElement element)
             {
-                var result = element.Value.Trim();
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, element.Value.Trim());
             }
 
             /// <summary>
@@ -221,34 +209,22 @@
             /// </summary>
             private static bool IsInputParameter(ref int state, ref int handlerState, ref int resumeState, src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf declaration)
             {
-                var result = !declaration.IsOutput;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, !declaration.IsOutput);
             }
 
             private static bool IsOutputMember(ref int state, ref int handlerState, ref int resumeState, src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf declaration)
             {
-                var result = declaration.IsOutput;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, declaration.IsOutput);
             }
 
             private static bool IsOutputEntry(ref int state, ref int handlerState, ref int resumeState, src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf declaration)
             {
-                var result = declaration.IsOutput;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, declaration.IsOutput);
             }
 
             private static bool IsInputMember(ref int state, ref int handlerState, ref int resumeState, src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf declaration)
             {
-                var result = !declaration.IsOutput;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, !declaration.IsOutput);
             }
 
             /// <summary>
@@ -265,10 +241,7 @@
 
             private static string FormatDiagnostic(ref int state, ref int handlerState, ref int resumeState, Microsoft.CodeAnalysis.Diagnostic diagnostic)
             {
-                var result = diagnostic.ToString();
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, diagnostic.ToString());
             }
 
             /// <summary>
@@ -283,10 +256,7 @@
 
             private static bool IsOutputItem(ref int state, ref int handlerState, ref int resumeState, src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf declaration)
             {
-                var result = declaration.IsOutput;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, declaration.IsOutput);
             }
 
             /// <summary>
@@ -295,10 +265,7 @@
             /// </summary>
             private static bool FirstParameterIsInt(ref int state, ref int handlerState, ref int resumeState, ref Object scratch, MethodInfo method)
             {
-                var result = method.GetParameters()[0].ParameterType == typeof(int);
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, method.GetParameters()[0].ParameterType == typeof(int));
             }
 
             private static bool SecondParameterIsList(ref int state, ref int handlerState, ref int resumeState, ref Object scratch, MethodInfo method)
@@ -306,18 +273,12 @@
                 // GetGenericTypeDefinition throws InvalidOperationException for a non-generic
                 // type. It depends on the generic check at 258 having passed. The comparison
                 // against the open List<> definition accepts List<T> for any T.
-                var result = method.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(List<>);
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, method.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(List<>));
             }
 
             private static bool IsInputEntry(ref int state, ref int handlerState, ref int resumeState, src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf declaration)
             {
-                var result = !declaration.IsOutput;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, !declaration.IsOutput);
             }
 
             /// <summary>
@@ -326,10 +287,7 @@
             /// </summary>
             private static bool IsError(ref int state, ref int handlerState, ref int resumeState, Microsoft.CodeAnalysis.Diagnostic diagnostic)
             {
-                var result = diagnostic.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, diagnostic.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error);
             }
 
             /// <summary>
@@ -346,10 +304,7 @@
             /// </summary>
             private static bool RejectMethod(ref int state, ref int handlerState, ref int resumeState, ref Object scratch, MethodInfo method)
             {
-                var result = false;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, false);
             }
 
             /// <summary>
@@ -357,10 +312,7 @@
             /// </summary>
             private static bool RejectMember(ref int state, ref int handlerState, ref int resumeState, ref Object scratch, MethodInfo method)
             {
-                var result = false;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, false);
             }
 
             /// <summary>
@@ -371,10 +323,7 @@
             {
                 char[] expected = new char[] { (char)(234 ^ 184), (char)(143 ^ 250), (char)(123 ^ 21) };
                 scratch = expected;
-                var result = (identifier = method.Identifier).Text == new string(expected);
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, (identifier = method.Identifier).Text == new string(expected));
             }
 
             /// <summary>
@@ -387,6 +336,17 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Ends a step that produces a value: sets the handler to 0 and hands the value back. The
+        /// value is computed before the call, so a step that throws leaves the handler as it was.
+        /// </summary>
+        private static T CompleteStep<T>(ref int handlerState, T result)
+        {
+            handlerState = 0;
+
+            return result;
+        }
 
         private sealed partial class ReferenceFilter
         {
@@ -400,10 +360,7 @@
                 // Only the file-name part of the path is compared, so the same name in any folder
                 // counts as a match. The comparison is ordinal and case-sensitive. A path that
                 // ends in a directory separator gives an empty file name.
-                var result = Path.GetFileName(path) != filter.ThaiBuddhistEraTypeRequiresRegistration;
-                handlerState = 0;
-
-                return result;
+                return CompleteStep(ref handlerState, Path.GetFileName(path) != filter.ThaiBuddhistEraTypeRequiresRegistration);
             }
         }
     }
